Code that hosts the project-picking editor has no way to know when the project held by its repository item changes. Assigning a different `ProjectId` silently overwrites the stored id, so a form cannot refresh dependent data or refuse a switch that is not allowed at that moment. Let subscribers hear about a change made through `ProjectId` before it happens, with both ids and the chance to refuse it, and again once it is done. Editors that take their settings from a configured item through `Assign` must take over its subscriptions, replacing their own. Assigning the current id stays silent.

The `ProjectId` setter compares the new value with `mDataField.ProjectId` and, when they differ, writes it. That is all it does: there is no hook before the write and no signal after it. A form that shows tasks or budgets for the chosen project can only poll the property or guess from some other event of the control. The setter is the right place for a signal because it already knows the one fact that matters, namely whether the assignment is a real change.

The picker goes through this same property. `XCProjectEdit` hands `Properties.ProjectId` to its dialog and afterwards compares `Properties.ProjectId` with the id the dialog returns. Presumably it then assigns the new id to the property, so one hook in the setter should serve both the user's choice and assignments from code. What exactly the control does after that comparison still has to be checked.

I want two notifications and not one. A notification after the write is enough to refresh dependent data, but it is too late for a form that must keep the project fixed, for example because entries have already been booked on it. Such a form would have to write the old id back, which is a second change and a second round of refreshes. So `ProjectIdChanging` comes first and can be cancelled, and `ProjectIdChanged` follows once the id is stored. This is the same pairing that DevExpress editors offer with `EditValueChanging` and `EditValueChanged`, so users of the control already know the pattern.

The first event needs data of its own, because a handler can only judge a switch if it knows both sides. `ProjectIdChangingEventArgs` derives from `CancelEventArgs` and adds `OldProjectId` and `NewProjectId`, both read-only. The second event is a plain `EventHandler` with `EventArgs.Empty`: by then the sender's `ProjectId` returns what the field holds, and a handler that needs the previous id can take it from the first event. A second arguments class would add little.

Take a stored id of 7. Today, assigning 12 turns it into 12 and nobody is told; assigning 7 does nothing. With the new setter, assigning 12 raises `ProjectIdChanging` with `OldProjectId` 7 and `NewProjectId` 12 while the field still holds 7. If no handler sets `Cancel`, the field becomes 12 and `ProjectIdChanged` is raised once. If a handler sets `Cancel`, the field stays at 7 and the second event does not come. Assigning 7 returns before either event, so the existing rule that an equal id leaves the field untouched still holds.

A refused assignment returns quietly and does not throw. Throwing would turn a normal business decision into an error that every caller has to catch, including the picker. The cost is that a caller can no longer take for granted that the property holds what it has just assigned once somebody subscribes and cancels. Without subscribers `Cancel` stays false and the write happens as it does now, so existing callers get the same result. If the control copies the dialog's id anywhere else after the assignment, a refused choice could leave that copy out of step, which is worth checking in the control.

`Assign` matters as much as the setter. Grids build their editors from a repository item, and an editor created that way probably receives its settings through `Assign`. The present override casts the item to `RepositoryItemXCProjectEdit`, returns if the cast fails, and then copies nothing of its own. Left like that, a handler attached to the configured item would never run for the editor the user actually works with, and the feature would seem to work on a form and fail in a grid. So both handler lists have to be taken over there.

I copy the delegates with a plain assignment and not with `+=`. If the same target is assigned from the same source twice, adding would leave each handler registered twice, and one switch from 7 to 12 would then refresh the form two times. With plain assignment the target always has exactly the source's handlers. The consequence is that handlers attached directly to the target before `Assign` are replaced, which matches the idea that the target takes over the source's settings. Delegates are immutable, so a later subscription on the source does not reach the target until the next `Assign`.

I considered keeping the handlers in the component's `Events` list. With the keyed list, replacing a handler means setting the new delegate through the indexer for each key, whereas ordinary events declared in the class can simply be assigned inside it. With only two events, the list brings no saving that justifies the extra keys.

There is a limit to state openly. `DataField` exposes the same private field, so code that writes an id directly to that object bypasses the setter and raises nothing. Loading a record probably works that way, and in that case silence is arguably right, since nobody is choosing a project. Covering that path would need a notification from `CProjectField` itself. I put the limit in the event's comment so that nobody expects more than it delivers.

Exceptions need no special handling. If a handler of the first event throws, the write has not happened and the old id remains. If a handler of the second one throws, the new id is already stored and the exception reaches whoever made the assignment. The sender is the item whose property was assigned, so for an editor built through `Assign` it is that editor's own item and not the configured one.

Tests should pin down the order and the values: with 7 stored, assigning 12 gives one event with 7 and 12 while the property still returns 7, then one event while it returns 12. A cancelled switch must leave 7 and raise no second event, and assigning 7 must raise nothing. For `Assign`, a target assigned twice from the same source must call the source's handler exactly once per change. A source of another repository item type must leave the target's own handlers alone, because the override returns before it reaches them.

@@ -3,8 +3,11 @@
  * name XCProjectEdit in the DevExpress editor registry, so grids and designers can build the
  * editor from this item. The project data lives in a private CProjectField, which DataField,
  * ProjectId and ProjectName expose. The XCProjectEdit control reads ProjectId from here when it
- * opens its project browser.
+ * opens its project browser. Assigning a different ProjectId raises ProjectIdChanging, which can
+ * refuse the change, and then ProjectIdChanged.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Registrator;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate bracket the copy so change notifications are batched, and
-        /// EndUpdate runs in finally even if base.Assign throws.
+        /// EndUpdate runs in finally even if base.Assign throws. The project change handlers of the
+        /// source replace the ones held here, so an editor built from an item raises them too.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -74,6 +78,11 @@
                 base.Assign(item);
                 RepositoryItemXCProjectEdit src = item as RepositoryItemXCProjectEdit;
                 if (src == null) return;
+
+                // Plain assignment instead of +=, so that a repeated Assign does not register
+                // the same handler twice.
+                ProjectIdChanging = src.ProjectIdChanging;
+                ProjectIdChanged = src.ProjectIdChanged;
             }
             finally
             {
@@ -98,11 +107,16 @@
             set
             {
                 // Writes only on a real change, so assigning the same id leaves the field
-                // untouched.
-                if (mDataField.ProjectId != value)
-                {
-                    mDataField.ProjectId = value;
-                }
+                // untouched and raises no event.
+                int oldId = mDataField.ProjectId;
+                if (oldId == value) return;
+
+                ProjectIdChangingEventArgs changing = new ProjectIdChangingEventArgs(oldId, value);
+                OnProjectIdChanging(changing);
+                if (changing.Cancel) return;
+
+                mDataField.ProjectId = value;
+                OnProjectIdChanged(EventArgs.Empty);
             }
         }
 
@@ -118,5 +132,56 @@
 
         #region Properties
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before ProjectId takes a different id; setting Cancel keeps the current one.
+        /// An id written directly to DataField raises neither this event nor ProjectIdChanged.
+        /// </summary>
+        public event EventHandler<ProjectIdChangingEventArgs> ProjectIdChanging;
+
+        /// <summary>
+        /// Raised after ProjectId has stored a different id.
+        /// </summary>
+        public event EventHandler ProjectIdChanged;
+
+        protected virtual void OnProjectIdChanging(ProjectIdChangingEventArgs e)
+        {
+            EventHandler<ProjectIdChangingEventArgs> handler = ProjectIdChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnProjectIdChanged(EventArgs e)
+        {
+            EventHandler handler = ProjectIdChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries both ids of a pending project change; setting Cancel refuses the change.
+    /// </summary>
+    public class ProjectIdChangingEventArgs : CancelEventArgs
+    {
+        private readonly int mOldProjectId;
+        private readonly int mNewProjectId;
+
+        public ProjectIdChangingEventArgs(int oldProjectId, int newProjectId)
+        {
+            mOldProjectId = oldProjectId;
+            mNewProjectId = newProjectId;
+        }
+
+        public int OldProjectId
+        {
+            get { return mOldProjectId; }
+        }
+
+        public int NewProjectId
+        {
+            get { return mNewProjectId; }
+        }
     }
 }
